The rules for when ADOrderDelineationArea goes to the database are written out again at every point of use. All three finders spell out the same 5000-row choice between a query and the entity cache, and the ADOrderGoals and Advertisers properties each carry their own copy of the load-once condition, with the tracking name typed twice. A later adjustment to one copy can easily miss the others. Please have each rule stated in a single place that all its users share. Results, row limit, public signatures and the load-once behaviour must stay exactly as they are.

Two decisions in this class determine whether a call reaches the database, and both are repeated wherever they are needed. The finders compare Meta.Count with 5000 and then either query or search Meta.Cache.Entities. The two related-object getters test a cached field, a foreign key and a Dirtys entry before calling FindByID. None of this is wrong today. The weakness is that each rule exists only as copies that happen to agree.

For the finders, the number 5000 appears in three separate conditions, and a comment in FindAllByADOrderGoalsID has to promise that it uses the same threshold as FindByID. Nothing enforces that promise. If someone raised the limit in FindByID alone, a table of 6000 rows could be searched in the cache by ID and queried by goal, and the comment would quietly become false.

For the getters, the duplication is denser. Each one packs a three-part condition, a lookup and a Dirtys assignment into a single line, and writes the tracking name as a literal both in the ContainsKey test and in the assignment. If those two literals ever drift apart, the guard tests an entry that is never set, and a key without a matching row is looked up again on every read. The compiler has no way to notice that, so I want the name to be given once per property.

My plan is a small region of private members placed ahead of the finders. CacheRowLimit holds the number, ExceedsCacheLimit makes the comparison, FindAllByForeignKey carries the query-or-cache branch for the two list finders, and LoadRelated carries the load-once rule. The public members then say only which column, key or related type they are about.

I consider moving only the number into a constant, since that is the smallest step. It would fix the drifting limit, but it would leave two identical branches in the list finders and do nothing for the getters. The two list finders differ only in the Field handle and the value they pass, so a shared method with those two parameters fits them exactly. FindByID returns a single entity rather than an EntityList, so it keeps its own branch and shares just the comparison. Forcing it through the list path would mean picking a row out of a list, which is a different operation.

For the getters, a helper that only answers whether a load is needed is also possible. Each getter would then still have to call FindByID and remember to set the Dirtys entry afterwards, under the right name. That second half is the part most easily forgotten, so LoadRelated does the whole sequence. It takes the cached field by ref, the key, the tracking name and the lookup itself. I use Converter<Int64, TRelated> for the lookup because it is a standard delegate in System with precisely that shape, and System is already imported.

The order inside LoadRelated matters, and I keep it as it is. The cached object is tested first, then key > 0, then the Dirtys entry. The lookup result is assigned before the entry is set. If the lookup throws, the entry is therefore still absent and a later read tries again, just as with the present lines. If the lookup returns null, the entry is set anyway and the miss is remembered.

Take an AdvertisersID of 42 with no matching row. Under the present lines the first read finds _Advertisers null, 42 above zero and no entry, so it calls FindByID, stores null and sets Dirtys["Advertisers"]. The second read stops at the ContainsKey test and returns null without a lookup. Under the new lines LoadRelated receives 42 and "Advertisers" and goes through the same steps, with one lookup and null both times. With an AdvertisersID of 0, both forms stop at the key test, do no lookup and leave Dirtys without an entry.

For the row limit, the boundary is what could slip. The comparison is strictly greater than 5000, so a count of exactly 5000 searches the cache and 5001 queries the database. ExceedsCacheLimit keeps the same operator against a constant of 5000, so both counts give the same answer as before. I describe the constant as the largest count still served from the cache, because calling it the first count that queries would invite someone to switch the operator.

There are small differences in evaluation that I accept. The getters now read the foreign key property even when an object is already cached, whereas the present condition stops at the null test. They also read it once per load instead of twice. Reading the key should have no side effect, so I expect neither to be noticeable. Passing FindByID as a method group may also create a small delegate on each read, which is minor next to a lookup and not worth a static delegate field for each relation.

In the list finders, the Field handle is now fetched as an argument before the row count is read, rather than after it. The handle is a static readonly value and the count does not depend on it, so the result is the same. The parameter is declared as Field and the value as Int64, which means FindAll and the cache search receive the same static types as they do now and should bind to the same overloads.

One thing to check at build time is that FindByID on ADOrderGoals and on Advertisers really takes an Int64 and returns the entity. The present calls pass an Int64 and assign the result directly, so it is probably so, but a method group is stricter about the parameter type than an ordinary call. The names ADOrderGoals and Advertisers are both property and type inside this class. The present getters already rely on that resolving to the static method, and the method group resolves in the same way.

Callers should see nothing. I know that ADOrderGoals fills its own collection through FindAllByADOrderGoalsID(ID) and Advertisers does the same through FindAllByAdvertisersID(ID). Both finders keep their names, parameters, return types and DataObjectMethod attributes. All the new members are private, so they do not widen the entity's public surface or offer data binding another select method.

Tests should pin the behaviour rather than the helpers. For the finders, a table of 5000 rows and one of 5001 should return the same matching rows, with only the second going to the database. For each related property, a missing row should cost one lookup over two reads, a key of 0 should cost none, and an assigned object should come back without any lookup. One more case should load both properties on the same entity, to show that each keeps its own Dirtys entry and that loading the goal does not suppress loading the advertiser.

@@ -46,13 +46,8 @@
         {
             get
             {
-                // Loads the goal at most once, and only when nothing is cached, the foreign key is
-                // positive and the Dirtys entry is absent. The entry is set after the lookup even
-                // when FindByID finds nothing, so an ID with no matching row (say 42 after that
-                // goal row is gone) is not queried again on later reads. An ID of 0 or below never
-                // triggers a query.
-                if (_ADOrderGoals == null && ADOrderGoalsID > 0 && !Dirtys.ContainsKey("ADOrderGoals")) { _ADOrderGoals = ADOrderGoals.FindByID(ADOrderGoalsID); Dirtys["ADOrderGoals"] = true; }
-                return _ADOrderGoals;
+                // Loads the goal at most once, keyed on ADOrderGoalsID; LoadRelated holds the rule.
+                return LoadRelated(ref _ADOrderGoals, ADOrderGoalsID, "ADOrderGoals", ADOrderGoals.FindByID);
             }
             // Assigning replaces only the cached object; ADOrderGoalsID is not changed, so the two
             // stay independent until the key is set as well.
@@ -68,8 +63,7 @@
             {
                 // Same once-only loading as the goal property, keyed on AdvertisersID and its own
                 // Dirtys entry, so each related object is tracked separately.
-                if (_Advertisers == null && AdvertisersID > 0 && !Dirtys.ContainsKey("Advertisers")) { _Advertisers = Advertisers.FindByID(AdvertisersID); Dirtys["Advertisers"] = true; }
-                return _Advertisers;
+                return LoadRelated(ref _Advertisers, AdvertisersID, "Advertisers", Advertisers.FindByID);
             }
             // Setting the object leaves AdvertisersID untouched.
             set { _Advertisers = value; }
@@ -230,6 +224,62 @@
         }
         #endregion
 
+        #region 加载规则
+        /// <summary>
+        /// Largest row count at which the finders still search the in-memory entity cache. A table
+        /// with exactly this many rows is searched in the cache; with one row more, the finders
+        /// query the database.
+        /// </summary>
+        private const Int32 CacheRowLimit = 5000;
+
+        /// <summary>
+        /// Tells whether the table has outgrown the entity cache. All finders of this class ask
+        /// here, so they always agree on where to look.
+        /// </summary>
+        /// <returns>true to query the database, false to search the entity cache</returns>
+        private static Boolean ExceedsCacheLimit()
+        {
+            return Meta.Count > CacheRowLimit;
+        }
+
+        /// <summary>
+        /// Returns all rows whose foreign key column holds the given value, from the database or
+        /// from the entity cache depending on the table size.
+        /// </summary>
+        /// <param name="field">Foreign key column to match</param>
+        /// <param name="key">Value the column must hold</param>
+        /// <returns></returns>
+        private static EntityList<ADOrderDelineationArea> FindAllByForeignKey(Field field, Int64 key)
+        {
+            if (ExceedsCacheLimit())
+                return FindAll(field, key);
+            else
+                return Meta.Cache.Entities.FindAll(field, key);
+        }
+
+        /// <summary>
+        /// Returns a related object, loading it at most once. The lookup runs only when nothing is
+        /// cached, the key is positive and the Dirtys entry is absent. The entry is set even when
+        /// the lookup finds nothing, so a key with no matching row is not queried again on later
+        /// reads.
+        /// </summary>
+        /// <param name="cached">Field that caches the related object</param>
+        /// <param name="key">Foreign key of the related object</param>
+        /// <param name="name">Name of the Dirtys entry that records the attempt</param>
+        /// <param name="findByID">Lookup of the related object by its key</param>
+        /// <returns>The related object, or null when there is none</returns>
+        private TRelated LoadRelated<TRelated>(ref TRelated cached, Int64 key, String name, Converter<Int64, TRelated> findByID)
+            where TRelated : class
+        {
+            if (cached == null && key > 0 && !Dirtys.ContainsKey(name))
+            {
+                cached = findByID(key);
+                Dirtys[name] = true;
+            }
+            return cached;
+        }
+        #endregion
+
         #region 查找
         /// <summary>根据主键ID查找</summary>
         /// <param name="id">主键ID</param>
@@ -237,10 +287,9 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ADOrderDelineationArea FindByID(Int64 id)
         {
-            // Above 5000 rows in the table, the lookup goes to the database through Find; at 5000
-            // or fewer, it searches the in-memory entity cache instead. For example, a table of
-            // 4800 rows is searched in the cache, and one of 6000 rows by query.
-            if (Meta.Count > 5000)
+            // A table above the cache limit is queried through Find; a smaller one is searched in
+            // the in-memory entity cache instead.
+            if (ExceedsCacheLimit())
                 return Find(_.ID, id);
             else
                 return Meta.Cache.Entities.Find(_.ID, id);
@@ -252,12 +301,9 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<ADOrderDelineationArea> FindAllByADOrderGoalsID(Int64 adordergoalsid)
         {
-            // Uses the same 5000-row threshold as FindByID. The column carries a non-unique index,
-            // so several rows may share one goal ID, and all matching rows are returned.
-            if (Meta.Count > 5000)
-                return FindAll(_.ADOrderGoalsID, adordergoalsid);
-            else
-                return Meta.Cache.Entities.FindAll(_.ADOrderGoalsID, adordergoalsid);
+            // The column carries a non-unique index, so several rows may share one goal ID, and all
+            // matching rows are returned.
+            return FindAllByForeignKey(_.ADOrderGoalsID, adordergoalsid);
         }
 
         /// <summary>根据广告主ID查找</summary>
@@ -267,10 +313,7 @@
         public static EntityList<ADOrderDelineationArea> FindAllByAdvertisersID(Int64 advertisersid)
         {
             // Follows the same cache-or-query rule, matching on the indexed advertiser column.
-            if (Meta.Count > 5000)
-                return FindAll(_.AdvertisersID, advertisersid);
-            else
-                return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
+            return FindAllByForeignKey(_.AdvertisersID, advertisersid);
         }
         #endregion
 
